When a check is closed, the cashier is never told that the receipt or a label failed to reach the print queue. A receipt failure is only logged, and a label failure breaks the request although the sale is already closed. A label failure should no longer fail the close. The normal and device-not-ready replies should list, as `failedPrintJobs`, which of `SaleReceipt`, `SaleLabel` and `PreparationLabel` could not be queued.

After a close is committed, three print jobs are attempted: the sale receipt, the sale labels and the preparation labels. The receipt sits in a try block whose catch writes a warning and moves on, so the reply looks the same whether the slip was queued or lost. The two label calls have no protection at all. If `EnqueueAfterSaleAsync` throws, the preparation labels are never tried, the work for `onlineLink` below is never reached, and the cashier gets an error for a sale that exists. Someone seeing that error would probably try to close the check again.

I want to treat the labels as the receipt is already treated, and to carry the result back to the caller. Each label call gets its own try and catch, because a fault in one says nothing about the other. A single block around both would be shorter, but a sale label failure would still cost the kitchen its preparation label. The warnings follow the wording of the existing receipt warning and keep the check and sale ids.

For the reply I prefer a list of job names to a single flag, since the remedy differs: a missing receipt can be reprinted for the guest, while a missing preparation label matters to whoever makes the order. A receipt that policy decides against is not a failure, so it stays out of the list; only an exception puts a name there. The receipt entry also covers an exception while deciding whether to print, because the slip is not queued in that case either. In those two replies the list is always present and is empty when nothing failed, so a client needs no null check there.

Take a sale where only the preparation label service throws. Today the exception leaves the method and no sale reply is produced. With the change the close carries on and the reply holds `failedPrintJobs` with the one entry `PreparationLabel`. If the receipt queue throws and both label calls succeed, today's reply gives no hint of it; afterwards the list holds `SaleReceipt`. The device-not-ready reply needs the same field, because it is built after these jobs have run and its sale is kept too. The field is an addition, so clients that read the existing fields are unaffected, as is the reopen evaluation code, which also closes checks through `CloseCheckCoreAsync`.

One consequence deserves care: the catches also take a cancellation raised through `ct`, just as the receipt catch does now. I accept that, since the sale is committed and the later steps should still get their chance. Tests should make each of the three jobs throw in turn and check for a successful reply with exactly that name in the list, make the sale label throw and confirm that the preparation label is still attempted, and check that the list is empty both when everything queues and when policy declines the receipt.

@@ -285,11 +285,14 @@
             await FiscalSaleFlow.FinalizeIfFiscalSucceededAsync(sales, log, sale.SaleId, fiscalStatus, CancellationToken.None);
         }
 
+        // Names of the print jobs that could not be queued; returned to the client so the cashier
+        // knows what is missing. A receipt the policy declines is not a failure.
+        var failedPrintJobs = new List<string>();
         try
         {
             // A receipt is queued only when the sale is settled and the policy allows it; the
-            // online-link flag is passed into that decision. Failures are logged and the close
-            // stands.
+            // online-link flag is passed into that decision. Failures are logged and reported in
+            // the reply, and the close stands.
             if (await ReceiptAutoPrintPolicy.IsSaleSettledAsync(factory, scope, sale.SaleId, ct)
                 && await ReceiptAutoPrintPolicy.ShouldEnqueueCheckCloseReceiptAsync(
                     factory, dialect, scope, id, onlineLink is not null, ct))
@@ -300,14 +303,33 @@
         }
         catch (Exception ex)
         {
+            failedPrintJobs.Add("SaleReceipt");
             log.LogWarning(ex, "Satış fişi kararı/kuyruğa alma başarısız; kapanış etkilenmedi. check={CheckId} saleId={SaleId}",
                 id, sale.SaleId);
         }
 
-        // These calls sit outside any try, so an exception here ends the request after the close
-        // has been committed.
-        await saleLabels.EnqueueAfterSaleAsync(scope, sale.SaleId, ct);
-        await prepLabels.EnqueueForSaleAsync(scope, sale.SaleId, ct);
+        // Each label job has its own try, so a failure in one neither stops the other nor fails a
+        // close that has already been committed.
+        try
+        {
+            await saleLabels.EnqueueAfterSaleAsync(scope, sale.SaleId, ct);
+        }
+        catch (Exception ex)
+        {
+            failedPrintJobs.Add("SaleLabel");
+            log.LogWarning(ex, "Satış etiketi kuyruğa alınamadı; kapanış etkilenmedi. check={CheckId} saleId={SaleId}",
+                id, sale.SaleId);
+        }
+        try
+        {
+            await prepLabels.EnqueueForSaleAsync(scope, sale.SaleId, ct);
+        }
+        catch (Exception ex)
+        {
+            failedPrintJobs.Add("PreparationLabel");
+            log.LogWarning(ex, "Hazırlık etiketi kuyruğa alınamadı; kapanış etkilenmedi. check={CheckId} saleId={SaleId}",
+                id, sale.SaleId);
+        }
 
         if (onlineLink is not null)
         {
@@ -388,6 +410,7 @@
                     outcomeCertainty = f.OutcomeCertainty,
                     advice = FiscalRejectAdvisor.Advise(f.Condition, f.ErrorCode, f.UserMessage),
                     cardFailureStreak = f.CardFailureStreak,
+                    failedPrintJobs,
                 });
             }
         }
@@ -413,6 +436,7 @@
             hasCloudCariCheck = false,
             hasCloudAccountCollection = false,
             cardFailureStreak = fiscalStatus == "FiscalCompleted" ? null : fo?.CardFailureStreak,
+            failedPrintJobs,
         });
     }
 }
